The canvas context for the primary world drifts from what the user actually sees. Every world pushes a context on its first tick, even one that is never promoted, and nothing removes it. If a world is promoted and demoted before it ticks, its editor handlers stay attached. While a building stays selected, finishing an upgrade or its construction never refreshes the context. The context should exist and be pushed only while the world is primary, and it should follow the selected building's current state. Editor changes are applied on the next tick. A non-primary world's context stays null.

Right now `needsToUpdateContext` starts as true, and `Tick` calls `UpdateClientContext` whenever that flag is set. `Tick` never asks whether the world is primary. So on the first tick of any world carrying a `CanvasDirector`, the method creates a `MyCanvasContext` and calls `Session.Instance.Context.PushContext(context)`. That breaks the contract in the header comment, which says the context is pushed only while the world is primary. Nothing undoes it either. `OnDemotedFromPrimaryWorld` is the only place that calls `RemoveContext`, and a world that is never promoted is probably never demoted. Take a world that is built and ticked but never promoted: today its context goes into the session and stays there.

The demotion path has a related hole. It unsubscribes from the editor only inside `if(context != null && Session.Exists)`. Suppose a world is promoted and then demoted before any tick. The context is still null, so `EditModeChanged` and `SelectionsChanged` keep pointing at this director. A later edit-mode toggle on that editor then creates a fresh context and pushes it from a demoted world. The same thing happens when the session no longer exists at demotion time. The editor subscription and the session entry are two separate resources, and the current guard ties them together.

The third gap concerns what the context shows. The selected-building branch copies `selectable.Building.EffectiveLevel` into both `level.min` and `level.max`. It copies `WorkInProgress` into `underConstruction` and `Template.upgradePath_id` into the selector. It takes these values only at the moment of a rebuild, and a rebuild happens only on the first tick, promotion, an edit-mode change or a selection change. Say a level 3 building is selected and its upgrade finishes. `buildingSelectedTest.levelRange` stays at min 3, max 3, and `underConstruction` stays at whatever it was, until the user clicks something else. Any UI keyed on "selected building at level 4" or "not under construction" stays wrong while the building is selected.

I want one lifecycle. The director keeps a primary flag that promotion sets and demotion clears, and `Tick` rebuilds only while that flag is set. Editor events no longer rebuild inline. They only mark the context dirty. `Tick` also compares the selected building's live values with a snapshot taken at the last push. All pushes then happen in one place, the `Tick` of a primary world. Demotion clears everything the director holds.

I could instead just start `needsToUpdateContext` at false. That fixes the first-tick push, but not the stray editor handlers. It also doesn't stop an inline editor callback from rebuilding after demotion. A separate primary flag is explicit and cheap, and it makes the check in `Tick` read like the header's promise. I still start `needsToUpdateContext` at false, since promotion is now the only thing that first sets it, and I rewrite its doc comment, which currently says "set again on promotion".

For the editor subscription, I store the editor that promotion subscribed to and unsubscribe from that same instance on demotion, without looking at `context` or `Session.Exists`. Reading `World.Editor` again at demotion would probably give the same object. Keeping the reference is what actually guarantees the `-=` matches the `+=`. Removing the context from the session keeps its own guard of `context != null && Session.Exists`.

Making editor events only set the flag changes timing. The context now updates on the next tick after an edit-mode or selection change, not inside the event. I accept that because the header already describes this pattern for promotion. It also collapses a burst of selection events within one frame into a single push, where today each event pushes the same instance again. The two event signatures differ: `EditModeChanged` carries a bool and `SelectionsChanged` carries nothing. So I keep two private overloads with a shared name, and the compiler picks the matching one for each event in both `+=` and `-=`. The old `UpdateClientContext(bool)` overload goes away. It was private and only used for that subscription.

For the live building check, I keep the `EntitySelectable` that went into the last push. I also keep the `EffectiveLevel`, `WorkInProgress` and `upgradePath_id` values written into the selector. A small predicate returns false when no building was pushed, and otherwise compares each value with the building's current state. The level is stored as an int, because it is assigned straight into `IntRange.min`. The construction state is a bool, because it drives the ternary. I don't know the type of the upgrade path id, so I keep it as an object and compare with `object.Equals`. That works for strings and boxed numbers alike and avoids guessing. I don't compare `Template` references, since the template may well be replaced by an equal one, and the upgrade path id is what actually goes into the selector.

I record the snapshot inside `UpdateClientContext`, where the selector is filled. The tracked selectable is reset to null right after the context is created. The selectable from the editor branch is stored after `context.editMode` is set. So no selection, several selections, a non-building selection and a missing editor all leave nothing tracked, and the predicate then never fires. Selecting a different building still goes through `SelectionsChanged` and the flag, as before. The predicate only covers changes within the same selection.

Now the examples under the new code. A world that is never promoted ticks with `isPrimaryWorld` false, so `context` stays null and nothing reaches the session. Gold distribution still runs through `resourceInvalidated` as before, because that part of `Tick` is untouched. Take a primary world with a level 3 building selected whose upgrade completes. At the next tick, `EffectiveLevel` returns 4, which differs from the stored 3, so the context is rebuilt with min 4, max 4 and pushed, and the snapshot now holds 4. After that the predicate is false again and no extra pushes follow.

Demotion must also reset the per-world state, so that a later re-promotion starts clean. I clear the primary flag, drop the stored editor after unsubscribing, null the context and the tracked selectable, and clear `needsToUpdateContext`. Without that last reset, a flag set by an event just before demotion would sit there until re-promotion. That would be harmless, because promotion sets it anyway, but clearing it keeps the state easy to read. Since `Tick` checks the primary flag first, nothing can rebuild between demotion and the next promotion.

One caller looks the director up with `FindComponent<CanvasDirector>()` and probably reads `context`. The public surface is unchanged. What does change is that `context` is null on a world that has not been promoted, or after promotion until the first tick. Before, any ticked world would have produced an instance. The task states this on purpose. That caller probably already handles null, since demotion has always nulled the context, but it is worth checking.

Tests should pin down several things. Ticking a component on a world that was never promoted pushes nothing, and `context` stays null. Promote, then demote before any tick, then fire `EditModeChanged`: no context is created or pushed. After promotion, exactly one push happens on the first tick. Several selection events between two ticks give one push. Changing the selected building's `EffectiveLevel` or `WorkInProgress` without touching the selection gives a rebuild with the new level range and construction state on the next tick, and no further push on the tick after that. The header comment also needs to describe editor events marking the context dirty and `Tick` watching the selected building.

@@ -2,9 +2,12 @@
  * Builds a UI context from the world editor's edit mode and single selected building and pushes it
  * into the session while this world is primary, and redistributes gold across the world when the
  * user's gold or gold storage cap changes. SetWorld subscribes to the user owner's resource
- * events, promotion subscribes to editor events and marks the context dirty, and Tick does the
- * pending work through two flags. Demotion unsubscribes from the editor, removes the context from
- * the session and drops it.
+ * events, promotion subscribes to editor events and marks the context dirty, editor events only
+ * mark it dirty again, and Tick does the pending work through two flags. While primary, Tick also
+ * rebuilds the context when the selected building's level, construction state or upgrade path
+ * changes without a selection change. No context is built or pushed while the world is not
+ * primary. Demotion always unsubscribes from the editor it subscribed to, removes the context from
+ * the session if there is one and drops it.
  */
 using com.torvinex.wolf.config;
 
@@ -17,10 +20,29 @@
 	/// </summary>
 	private bool resourceInvalidated = true;
 	/// <summary>
-	/// Set again on promotion, so the context is rebuilt and pushed on the next Tick rather than
-	/// inside the promotion call.
-	/// </summary>
-	private bool needsToUpdateContext = true;
+	/// Set on promotion and by editor events, so the context is rebuilt and pushed on the next Tick
+	/// rather than inside the promotion call or the event.
+	/// </summary>
+	private bool needsToUpdateContext = false;
+	/// <summary>
+	/// True between OnPromotedToPrimaryWorld and OnDemotedFromPrimaryWorld. The context is only
+	/// built and pushed while this is set.
+	/// </summary>
+	private bool isPrimaryWorld = false;
+	/// <summary>
+	/// The editor whose events were subscribed on promotion, kept so demotion unsubscribes from the
+	/// same instance whether or not a context was ever built.
+	/// </summary>
+	private WorldEditor subscribedEditor;
+	/// <summary>
+	/// The building selectable and its values as written into the last pushed context; null when
+	/// no single building was selected. Compared every Tick so upgrades and finished construction
+	/// refresh the context without a selection change.
+	/// </summary>
+	private EntitySelectable pushedSelectable;
+	private int pushedLevel;
+	private bool pushedWorkInProgress;
+	private object pushedUpgradePathId;
 	
 	
 	
@@ -38,11 +60,14 @@
 
 	public override void OnPromotedToPrimaryWorld()
 	{
+		isPrimaryWorld = true;
+
 		WorldEditor editor = World.Editor;
 		if(editor != null)
 		{
-			editor.EditModeChanged += UpdateClientContext;
-			editor.SelectionsChanged += UpdateClientContext;
+			editor.EditModeChanged += InvalidateClientContext;
+			editor.SelectionsChanged += InvalidateClientContext;
+			subscribedEditor = editor;
 		}
 		else
 		{
@@ -56,9 +81,18 @@
 	/// Matches the editor's EditModeChanged signature; the argument is ignored because the rebuild
 	/// reads editor.EditMode directly.
 	/// </summary>
-	private void UpdateClientContext(bool editmode)
-	{
-		UpdateClientContext();
+	private void InvalidateClientContext(bool editmode)
+	{
+		InvalidateClientContext();
+	}
+
+	/// <summary>
+	/// Matches the editor's SelectionsChanged signature. Only marks the context dirty, so several
+	/// editor events within one frame lead to a single rebuild on the next Tick.
+	/// </summary>
+	private void InvalidateClientContext()
+	{
+		needsToUpdateContext = true;
 	}
 
 	/// <summary>
@@ -68,6 +102,7 @@
 	private void UpdateClientContext()
 	{
 		if(context == null) context = new MyCanvasContext(Config.GameHandle.Root);
+		pushedSelectable = null;
 
 		WorldEditor editor = World.Editor;
 		if(editor != null)
@@ -93,6 +128,10 @@
 				context.buildingSelectedTest.levelRange = level;
 				context.buildingSelectedTest.underConstruction = (BooleanOrDontCare)(selectable.Building.WorkInProgress ? 1 : 0);
 				context.buildingSelectedTest.upgradePath_id = selectable.Template.upgradePath_id;
+
+				pushedLevel = selectable.Building.EffectiveLevel;
+				pushedWorkInProgress = selectable.Building.WorkInProgress;
+				pushedUpgradePathId = selectable.Template.upgradePath_id;
 			}
 			else
 			{
@@ -101,6 +140,7 @@
 			}
 
 			context.editMode = editor.EditMode;
+			pushedSelectable = selectable;
 		}
 
 		Session.Instance.Context.PushContext(context);
@@ -108,21 +148,38 @@
 		needsToUpdateContext = false;
 	}
 
+	/// <summary>
+	/// True when the building written into the last pushed context has changed level, construction
+	/// state or upgrade path since that push. Editor events do not report these changes.
+	/// </summary>
+	private bool SelectedBuildingChanged()
+	{
+		if(pushedSelectable == null) return false;
+
+		return pushedSelectable.Building.EffectiveLevel != pushedLevel
+			|| pushedSelectable.Building.WorkInProgress != pushedWorkInProgress
+			|| !object.Equals(pushedSelectable.Template.upgradePath_id, pushedUpgradePathId);
+	}
+
 	public override void OnDemotedFromPrimaryWorld()
 	{
+		isPrimaryWorld = false;
+
+		if(subscribedEditor != null)
+		{
+			subscribedEditor.EditModeChanged -= InvalidateClientContext;
+			subscribedEditor.SelectionsChanged -= InvalidateClientContext;
+			subscribedEditor = null;
+		}
+
 		if(context != null && Session.Exists)
 		{
-			WorldEditor editor = World.Editor;
-			if(editor != null)
-			{
-				editor.EditModeChanged -= UpdateClientContext;
-				editor.SelectionsChanged -= UpdateClientContext;
-			}
-
 			Session.Instance.Context.RemoveContext(context);
 		}
 
 		context = null;
+		pushedSelectable = null;
+		needsToUpdateContext = false;
 	}
 
 	private void HandleGoldStorageCapChanged()
@@ -142,7 +199,7 @@
 	{
 		base.Tick(deltaTme);
 
-		if(needsToUpdateContext)
+		if(isPrimaryWorld && (needsToUpdateContext || SelectedBuildingChanged()))
 		{
 			UpdateClientContext();
 		}
